Fullname and Name_Vorname promise the same text, yet each spells out its own copy of the expression behind it. Someone adjusting one can easily miss the other, and the obsolete property would then drift. Keep the rule in one place, with both results unchanged.

Fullname and Name_Vorname each carry a PersistentAlias attribute with the identical literal: trim Name, add a space, trim Vorname with null replaced by an empty string, then trim the whole. The comment in the Fullname getter admits the weakness, saying the two results agree only while the two expressions match. Nothing enforces that. Fullname is obsolete and hidden at design time, so it is the copy most likely to be forgotten when somebody touches the rule.

An attribute argument has to be a compile-time constant, so a private const string is the natural home for the shared expression. Both attributes then receive exactly the same characters they receive today. I could instead let the Fullname alias refer to [Name_Vorname], but that changes the expression XPO gets for Fullname and adds a nested alias to resolve. Having the Fullname getter evaluate the other alias would not help either, because the attribute on Fullname would still hold its own copy for criteria. The const removes the duplication without touching evaluation at all.

With Name ' Nord ' and Vorname null, both properties give 'Nord' under the present lines, since the outer Trim drops the separator, and they still give 'Nord' afterwards. With Name 'Nord' and Vorname 'Ost', both give 'Nord Ost' before and after. What differs is a later change: if the separator in only the Name_Vorname literal became ', ', today Fullname would stay at 'Nord Ost' while Name_Vorname gave 'Nord, Ost'. With one constant they move together.

The property names, the obsolete message and the design-time attribute stay, so code that still reads Fullname compiles with the same warning. The const is private, so derived classes such as Kunde and Firma gain no new member. The getter comment becomes false and has to say that the expression is shared. A test should pin both properties to the same value for a null, a blank and a filled Vorname, with padding around Name as well.

@@ -702,24 +702,29 @@
         }  // Inactive
 
         /// <summary>
+        /// Alias expression for (Name + ' ' + Vorname), shared by Name_Vorname and the obsolete
+        /// Fullname so that both always give the same result.
+        /// </summary>
+        private const string NameVornameAlias = "Trim(Concat(Trim([Name]), ' ', Trim(IsNull([Vorname], ''))))";
+
+        /// <summary>
         /// Vollständiger Name bestehend aus (Name + ' ' + Vorname).
         /// </summary>
-        [PersistentAlias("Trim(Concat(Trim([Name]), ' ', Trim(IsNull([Vorname], ''))))")]
+        [PersistentAlias(NameVornameAlias)]
         [Obsolete("Please use 'Name_Vorname' or 'Vorname_Name' instead.")]
         [MemberDesignTimeVisibility(false)]
         public string Fullname
         {
-            // Fullname uses exactly the same alias expression as Name_Vorname, and it is marked
-            // obsolete and hidden at design time. EvaluateAlias reads the PersistentAlias
-            // attribute of this property, so the two results agree only while the two expressions
-            // match.
+            // Fullname is marked obsolete and hidden at design time. EvaluateAlias reads the
+            // PersistentAlias attribute of this property, which takes its expression from the same
+            // constant as Name_Vorname.
             get { return this.EvaluateAlias<string>("Fullname", null); }
         } // Fullname
 
         /// <summary>
         /// Vollständiger Name bestehend aus (Name + ' ' + Vorname).
         /// </summary>
-        [PersistentAlias("Trim(Concat(Trim([Name]), ' ', Trim(IsNull([Vorname], ''))))")]
+        [PersistentAlias(NameVornameAlias)]
         public string Name_Vorname
         {
             // The inner Trim calls clean each part, and the outer Trim removes the separator when
